The event-provider tests in ECUConfiguratorLibTests only ever remove the first of two handlers. No test detaches the last handler of an event, or every handler of an interface, so the tests never show what happens then. Nothing checks that later calls stop reaching the detached handlers, that a second event on the same interface keeps working once the first event has no handlers left, or that its sinks are released. Each test should carry on until every handler is detached and check both what is still recorded and how many sinks remain at each step.

Every test in this file has the same shape. It builds a component and a provider through Provide and adds two handlers, one and two, to a single event. It raises once, removes one, and raises again. For the three interfaces with two events it also adds a handler to the second event. It then compares the recorded lists and calls AssertPoint with the number of handlers still attached: 2 for the packer, parameters-list and exchange-unit interfaces, and 1 for the ECU configurator and response parameter interfaces. Each test ends there, with at least one handler still attached.

So the path that matters most for COM sinks is never exercised. For these interfaces each handler costs a sink on the connection point, so the count reaches zero only when the last handler of the interface is removed. That is when the provider probably unadvises and lets go of the connection point. None of the five tests gets there. A provider that kept the final sink advised, or kept relaying to a detached delegate, would pass every test as it stands.

There is a second gap for the interfaces with two events. The comment in the packer test says removing a progress handler must not stop the completion handler, but that is only shown while two is still on OnProgressChanged. The harder case is when OnProgressChanged has no handlers at all and OnProcessCompleted still has one. If the provider's bookkeeping for the emptied event touched the shared point, the other event could break, and no test would notice.

I want each test to carry on past its current end rather than adding five new tests. The component, the provider and the recorded lists are already in exactly the state the next step needs. Building them again in separate tests would repeat the whole setup only to reach the same point. The file's header describes one pattern shared by every test, so extending that pattern and updating the header to match keeps the file coherent.

For the three two-event interfaces the continuation has two stages. First I remove two, the last handler of the doubled event. I raise that event once more, raise the other event once, and check that the doubled event's list has not grown while the kept handler got the new call. AssertPoint should then report one sink. Second I remove the kept handler, raise it again, check its list has not grown, and expect zero sinks. For the two one-event interfaces there is only one stage: remove two, raise, check that second is unchanged, and expect zero sinks.

Take the packer test as an example. Today it ends with first as [(0.25, false)], second as [(0.25, false), (1.0, true)], completed as [true], and two sinks. After the extension, removing two and raising OnProgressChanged(0.5, false) leaves second unchanged. Raising OnProcessCompleted(false) then makes completed [true, false], with one sink left. Removing completed.Add and raising OnProcessCompleted(true) leaves completed as [true, false], with zero sinks. I deliberately alternate the boolean across the completion raises so that a stray relay would show up as a wrong value, not only as a wrong length.

The response parameter test works the same way at its end. second is [(3, 10.5, 812.0), (3, 11.0, 815.5)] with one sink. Removing two and raising OnChangeValue(3, 12.0, 820.0) must leave second exactly as it was, with zero sinks. If the detached handler were still reached, second would gain a third tuple and the equality check would fail.

In the parameters-list and exchange-unit tests, the arguments after detachment are chosen so that a wrong relay is visible. In the parameters-list test, after two is gone, I raise OnParameterArrival(a) and OnParameterDelete(b). second must stay [a, b] and deleted must become [a, b]. Then deleted.Add is removed and OnParameterDelete(a) is raised, so a third entry would show a stale sink. The exchange-unit test mirrors this: a is raised on both events, arrived must become [b, a], and a final arrival of b must not be recorded.

One edge case is removing handlers that were added as method groups, such as completed.Add, deleted.Add and arrived.Add. Each -= creates a new delegate instance, not the one that was added. Delegate equality compares delegate type, target and method, so the fresh delegate equals the stored one. A provider that matches handlers with Equals, as generated COM event providers probably do, will find and remove the right sink. If it compared by reference, the removal would silently do nothing, and the zero-sink check would catch that. So this is worth pinning down, not something to work around by storing the delegates in locals first.

I also have to check what AssertPoint does with a count of zero. The header says it expects a single connection point for the interface with one sink per attached handler. Probably it finds the point on the component and counts its current connections, and zero is then an ordinary value. The interface's point stays on the component even after the provider releases its reference. This still has to be confirmed against the helper. I also assume Raise simply calls each current sink and does nothing when none are left. That is probably true, since it already works for any number of sinks.

None of the existing assertions changes. Every current Assert.Equal and AssertPoint call stays where it is, with the same values, and the new checks come after it. The packer comment about three handlers minus one leaving two sinks is still true where it stands, because it describes the state before the continuation. The new steps get their own comments giving the expected counts, in the same explanatory style as the rest of the file.

The header comment has to change, because it currently ends with AssertPoint expecting one sink per handler still attached, as if that were the last check. I extend it to say that every test then detaches its remaining handlers one event at a time. Later calls must reach only the handlers still attached, and the point is finally expected to have no sinks.

Taken together, the extended tests pin down three things that nothing pins down today. Detaching the last handler of an event stops its calls. A second event on the same interface keeps working after the first event is emptied. Detaching every handler releases every sink. Each is shown with concrete values recorded before and after the step.

@@ -6,6 +6,8 @@
  * both. Where a second event of the same interface gets its own handler, the test also shows that
  * removing a handler from one event leaves the other event's handler working. AssertPoint then
  * expects a single connection point for the interface, with one sink per handler still attached.
+ * Finally every test detaches its remaining handlers one event at a time, checks that later calls
+ * reach only the handlers still attached, and expects the point to be left with no sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
             // Three handlers were added and one removed, so 3 - 1 = 2 sinks stay on the single
             // _IPackerEvents point.
             AssertPoint<_IPackerEvents>(component, 2);
+
+            // With the last progress handler gone only the completion sink is left, and it must
+            // still be reached while progress calls reach nobody.
+            events.OnProgressChanged -= two;
+            component.Raise<_IPackerEvents>(s => s.OnProgressChanged(0.5, false));
+            component.Raise<_IPackerEvents>(s => s.OnProcessCompleted(false));
+
+            Assert.Equal(new[] { (0.25, false), (1.0, true) }, second);
+            Assert.Equal(new[] { true, false }, completed);
+            AssertPoint<_IPackerEvents>(component, 1);
+
+            // Detaching the completion handler as well releases the last sink.
+            events.OnProcessCompleted -= completed.Add;
+            component.Raise<_IPackerEvents>(s => s.OnProcessCompleted(true));
+
+            Assert.Equal(new[] { true, false }, completed);
+            AssertPoint<_IPackerEvents>(component, 0);
         }
 
         [Fact]
@@ -72,6 +91,23 @@
             Assert.Equal(new[] { a, b }, second);
             Assert.Equal(new[] { a }, deleted);
             AssertPoint<_IParametersListEvents>(component, 2);
+
+            // With no arrival handler left, a new arrival is not recorded, while the delete
+            // handler on the remaining sink still is.
+            events.OnParameterArrival -= two;
+            component.Raise<_IParametersListEvents>(s => s.OnParameterArrival(a));
+            component.Raise<_IParametersListEvents>(s => s.OnParameterDelete(b));
+
+            Assert.Equal(new[] { a, b }, second);
+            Assert.Equal(new[] { a, b }, deleted);
+            AssertPoint<_IParametersListEvents>(component, 1);
+
+            // Detaching the delete handler as well releases the last sink.
+            events.OnParameterDelete -= deleted.Add;
+            component.Raise<_IParametersListEvents>(s => s.OnParameterDelete(a));
+
+            Assert.Equal(new[] { a, b }, deleted);
+            AssertPoint<_IParametersListEvents>(component, 0);
         }
 
         [Fact]
@@ -99,6 +135,23 @@
             Assert.Equal(new[] { b }, arrived);
             // Two delete handlers and one arrival handler, minus the removed one, leave 2 sinks.
             AssertPoint<_IExchangeUnitEvents>(component, 2);
+
+            // With no delete handler left, a new delete is not recorded, while the arrival
+            // handler on the remaining sink still is.
+            events.OnParameterDelete -= two;
+            component.Raise<_IExchangeUnitEvents>(s => s.OnParameterDelete(a));
+            component.Raise<_IExchangeUnitEvents>(s => s.OnParameterArrival(a));
+
+            Assert.Equal(new[] { a, b }, second);
+            Assert.Equal(new[] { b, a }, arrived);
+            AssertPoint<_IExchangeUnitEvents>(component, 1);
+
+            // Detaching the arrival handler as well releases the last sink.
+            events.OnParameterArrival -= arrived.Add;
+            component.Raise<_IExchangeUnitEvents>(s => s.OnParameterArrival(b));
+
+            Assert.Equal(new[] { b, a }, arrived);
+            AssertPoint<_IExchangeUnitEvents>(component, 0);
         }
 
         [Fact]
@@ -122,6 +175,14 @@
             Assert.Equal(new[] { (7, 0, (object)"engine") }, first);
             Assert.Equal(new[] { (7, 0, (object)"engine"), (7, 1, (object)"gearbox") }, second);
             AssertPoint<_IECUConfiguratorEvents>(component, 1);
+
+            // Detaching the last handler releases the only sink, so a further node is not
+            // recorded.
+            events.OnECUNodeLoaded -= two;
+            component.Raise<_IECUConfiguratorEvents>(s => s.OnECUNodeLoaded(7, 2, "brakes"));
+
+            Assert.Equal(new[] { (7, 0, (object)"engine"), (7, 1, (object)"gearbox") }, second);
+            AssertPoint<_IECUConfiguratorEvents>(component, 0);
         }
 
         [Fact]
@@ -143,6 +204,14 @@
             Assert.Equal(new[] { (3, (object)10.5, 812.0) }, first);
             Assert.Equal(new[] { (3, (object)10.5, 812.0), (3, (object)11.0, 815.5) }, second);
             AssertPoint<_IResponseParameterEvents>(component, 1);
+
+            // Detaching the last handler releases the only sink, so a further value is not
+            // recorded.
+            events.OnChangeValue -= two;
+            component.Raise<_IResponseParameterEvents>(s => s.OnChangeValue(3, 12.0, 820.0));
+
+            Assert.Equal(new[] { (3, (object)10.5, 812.0), (3, (object)11.0, 815.5) }, second);
+            AssertPoint<_IResponseParameterEvents>(component, 0);
         }
     }
 }
